Two constants in the line-validation message codes are published under misspelled names: `FaltaIngresarLienaNegativa` has "Liena" instead of "Linea", and `UnidadNoValido` uses the wrong gender ending for "Unidad". Anyone writing new validation code has to remember the broken spelling, and a search for the correct word misses these codes.

Both codes should be reachable under correctly spelled names. The old names must keep compiling and keep resolving to exactly the same code strings, because stored messages and existing callers depend on those strings. The old names should steer people towards the correct ones.

The class is a flat list of public string constants. Each one pairs a readable name with a message code: FacErr for line validation errors and FacMsj for prompts. The names are the only documentation a caller gets. Two of them are simply wrong. `FaltaIngresarLienaNegativa` holds "FacErr1000000165" and sits right after `FaltaIngresarLineaPositiva` ("FacErr1000000164"), so the pair is plainly meant as positive and negative line, with "Linea" transposed in the second. `UnidadNoValido` holds "FacErr1000000118". Other names agree with the gender of their noun, such as `FechaEntregaNoValida`, `ImpuestoAdicionalNoValido` for a masculine noun, and `PartidaVencida`. So the unit code should read `UnidadNoValida`.

This is not cosmetic. Someone who types the natural spelling of the negative-line code gets a compile error. Someone who searches the code base for "Linea" to find every line-related message misses it. The positive and negative names also stop lining up, so a switch or lookup written against one pattern quietly leaves out the other.

I cannot just rename the fields. These are public constants, and other parts of the program probably refer to them by name. A rename breaks every such reference. Changing the string values is also ruled out, since the codes are what message tables and stored data key on. The fix that leaves everything working is to make the correct spelling the primary declaration, carrying the literal. The old name stays as a const that points at it: `UnidadNoValido = UnidadNoValida` and `FaltaIngresarLienaNegativa = FaltaIngresarLineaNegativa`. C# allows a const to be initialised from another const, and the compiler folds it. Code compiled against either name therefore embeds the identical string.

I also considered putting the correct name second, as an alias of the misspelled one. That keeps the typo as the source of truth, which is backwards. I mark the old names with `System.Obsolete` and a message naming the replacement. Existing references still compile, with a warning that points people to the right spelling. I write the attribute fully qualified because the file has no using directives, and adding one for a single attribute is not worth it. I do not pass the error flag, because that would turn current references into build failures.

The comments need attention, because two of them state invariants that this change would otherwise make false. The summary above `ArticuloRepetido` says the suffixes 1000000089 to 1000000129 run in declaration order with no gaps, and it works through `CantidadMenorACero` as the nineteenth entry. Once an alias with the value 118 appears right after `UnidadNoValida`, a literal count of declarations no longer matches. The comment has to say that only entries carrying their own literal take a position and that the alias repeats the value above it. The example stays correct: the new declaration comes after the nineteenth entry, so `CantidadMenorACero` is still 89 + 18 = 107. The summary after `DocumentoSinLineas` lists the out-of-order values 1000000164, 1000000165, 1000000149 and so on. It should note that 1000000165 now appears twice, once through the alias. Its remark about MsjRutina producing different RUTErr strings stays as it is. I also add a short note to the header comment, so a reader opening the class understands why two names are duplicated.

Concretely, today `MsjFacturaLineas.FaltaIngresarLienaNegativa` is "FacErr1000000165" and `MsjFacturaLineas.UnidadNoValido` is "FacErr1000000118". Afterwards, `FaltaIngresarLineaNegativa` and `FaltaIngresarLienaNegativa` both evaluate to "FacErr1000000165", and `UnidadNoValida` and `UnidadNoValido` both evaluate to "FacErr1000000118". Every other constant keeps its name and value, and the declaration order of the literal-bearing entries does not change.

Edge cases are few but real. Projects that treat warnings as errors would start failing on the obsolete names. I accept that as the intended nudge, and the fix at each reference is a one-word rename. A switch statement that uses both the old and the new name as case labels would now hold duplicate constant labels. That is unlikely, because the correct names do not exist yet, so nobody can be using both. Assemblies built against the old name need no rebuild, since const values are inlined.

A test should pin down the equalities: `FaltaIngresarLineaNegativa == FaltaIngresarLienaNegativa == "FacErr1000000165"` and `UnidadNoValida == UnidadNoValido == "FacErr1000000118"`. It should also check that the obsolete attribute is present on the two old fields. Beyond that, a reflection test over all public const fields can confirm that the FacErr values from 1000000089 to 1000000129 are each declared by exactly one non-obsolete field. That keeps the gap-free invariant from the summary honest.

@@ -3,6 +3,10 @@
  * article, service and rubro checks, quantity and price limits, stock, units, taxes, partidas and
  * extensions. FacErr entries name the errors, and the FacMsj entries at the end name prompts, such
  * as insufficient stock that needs authorization.
+ *
+ * Two names were first published misspelled. They stay as obsolete aliases of the correctly
+ * spelled names and resolve to exactly the same code, so existing callers keep compiling and keep
+ * getting the same strings.
  */
 namespace UtilesGenerales
 {
@@ -10,7 +14,9 @@
     {
         /// <summary>
         /// Suffixes 1000000089 to 1000000129 run in declaration order from ArticuloRepetido to
-        /// DocumentoSinLineas with no gaps, picking up where MsjFactura stops at 1000000088. For
+        /// DocumentoSinLineas with no gaps, picking up where MsjFactura stops at 1000000088. Only
+        /// entries that carry their own literal are counted: the obsolete alias UnidadNoValido
+        /// repeats the value of UnidadNoValida right above it and takes no position. For
         /// example, CantidadMenorACero is the nineteenth entry, so it gets 89 + 18 = 107.
         /// </summary>
         public const string ArticuloRepetido = "FacErr1000000089";
@@ -46,7 +52,12 @@
         public const string Extension1NroNoValido = "FacErr1000000115";
         public const string ImpuestoAdicionalNoValido = "FacErr1000000116";
         public const string IVANoValido = "FacErr1000000117";
-        public const string UnidadNoValido = "FacErr1000000118";
+        public const string UnidadNoValida = "FacErr1000000118";
+        /// <summary>
+        /// Misspelled name kept for existing callers; same value as UnidadNoValida.
+        /// </summary>
+        [System.Obsolete("Use UnidadNoValida; this name is misspelled.")]
+        public const string UnidadNoValido = UnidadNoValida;
         public const string UnidadNoDefinidaParaArticulo = "FacErr1000000119";
         public const string PartidaEnBlanco = "FacErr1000000120";
         public const string PartidaNoExiste = "FacErr1000000121";
@@ -60,12 +71,19 @@
         public const string DocumentoSinLineas = "FacErr1000000129";
         /// <summary>
         /// The entries after DocumentoSinLineas leave declaration order: 1000000164 and 1000000165,
-        /// then 1000000149, 1000000160, 1000000162 and 1000000163. MsjRutina has similarly named
+        /// then 1000000149, 1000000160, 1000000162 and 1000000163. The obsolete alias
+        /// FaltaIngresarLienaNegativa repeats 1000000165 from FaltaIngresarLineaNegativa and is
+        /// not a separate code. MsjRutina has similarly named
         /// positive and negative line codes with RUTErr values, so the two classes do not produce
         /// the same strings.
         /// </summary>
         public const string FaltaIngresarLineaPositiva = "FacErr1000000164";
-        public const string FaltaIngresarLienaNegativa = "FacErr1000000165";
+        public const string FaltaIngresarLineaNegativa = "FacErr1000000165";
+        /// <summary>
+        /// Misspelled name kept for existing callers; same value as FaltaIngresarLineaNegativa.
+        /// </summary>
+        [System.Obsolete("Use FaltaIngresarLineaNegativa; this name is misspelled.")]
+        public const string FaltaIngresarLienaNegativa = FaltaIngresarLineaNegativa;
         public const string ArticuloNoHabilitado = "FacErr1000000149";
         public const string SoloMediosDePagos = "FacErr1000000160";
         public const string DescuentoLineaSuperaTope = "FacErr1000000162";
